When a ball marker is drawn back to the player's ball, it keeps its full opacity the whole way. It then vanishes abruptly when it reaches the ball and is destroyed. The label does the same. This looks like a pop rather than the marker merging back into the ball.

I'd like an optional fade for this return. When it is turned on, both the marker image and its text label should fade out smoothly as the marker travels back, reaching zero opacity at the end. It should be enableable from the prefab and from code.

When it is off, behaviour must stay exactly as it is today.

Today the marker has two phases. While the stop ball count is below 1 and the game is in the shoot state, FixedUpdate moves it down at ball speed and clamps it at the player ball's height. Otherwise it starts GoToStartPositionRoutine exactly once. That coroutine recomputes fSpeed each frame as the elapsed time since fGoToStartTimer divided by twice GlobalData.fBallGoToStartTime, and lerps the position toward the player ball by that factor. When fSpeed reaches 1 the loop exits and sets bEnd, and the next FixedUpdate destroys the object.

Nothing in that path touches the visuals. myImage is fetched in Awake but only used to assign the sprite. textBall only gets its font size. So the image and label are fully opaque at every step of the return and then disappear in a single frame on destroy. There is no transition, and that is the gap I want to fill.

The coroutine already computes a normalised progress value, fSpeed, which runs from 0 at the start of the return to at least 1 at the end. That value is the natural driver for a fade. Opacity can be one minus the clamped progress, multiplied into each graphic's own starting alpha. Reusing fSpeed keeps the fade tied to the same clock as the movement. It finishes exactly when the loop ends and bEnd is set, so the object is destroyed at alpha zero and not part-way through.

I considered a separate timer or a second coroutine for the fade. That would duplicate the time bookkeeping. It would also need its own stopping logic, and BallDropDestroy only stops coroutineGoToStart. Keeping the fade inside the existing loop avoids both problems.

The option is a serialized bool, bFadeOnReturn. It defaults to false, so existing prefabs and the instantiation in the block code keep today's look unless someone ticks it in the inspector. I am also adding a public SetFadeOnReturn, so code that creates markers can switch the fade on per instance. The block code instantiates the prefab and then calls SetPosition. That call and the test helper that waits for a BallDrop are unaffected, since nothing existing is renamed or changes signature.

The starting colours have to be captured. The prefab may give the image or the text a tint or a partial alpha. If I simply wrote alpha = 1 - fSpeed I would overwrite that. So Awake stores colorImageStart and colorTextStart after the sprite is set. A small SetAlpha helper writes each colour back with its alpha scaled by the given factor, keeping the original RGB. SetAlpha(1) therefore restores exactly the starting colours, and SetAlpha(0) makes both fully transparent.

Mid-return toggling is an edge case. If the fade is switched on after the return has started, the next iteration applies 1 - fSpeed for the current progress, which is reasonable. If it is switched off part-way through, the graphics would otherwise freeze at a half-faded alpha for the rest of the trip. To avoid that, SetFadeOnReturn(false) calls SetAlpha(1) and restores the starting colours. Switching it on does nothing immediately. During the falling phase progress is effectively zero, so full opacity is already correct.

Clamping matters on the last frame. The loop computes fSpeed and then applies it before checking the condition again. So on the final pass fSpeed is usually a little above 1, for example 1.02. Without Mathf.Clamp01 the factor would be -0.02, and a negative alpha is meaningless. With the clamp it is exactly 0. The lerp itself is unaffected, because Vector2.Lerp already clamps its parameter.

Here is a worked example, taking GlobalData.fBallGoToStartTime as 0.5, so the return lasts 1 second, and a marker image with starting colour alpha 1. At 0.25 s into the return, fSpeed is 0.25. Today the image alpha is still 1. With the fade on it becomes 1 × (1 − 0.25) = 0.75. If the label's prefab alpha were 0.8, it would become 0.8 × 0.75 = 0.6. At 1.02 s fSpeed is 1.02, the loop exits after this frame, and alpha is 1 × (1 − 1) = 0. The next FixedUpdate then destroys an already invisible object. With the fade off, every one of those frames leaves both colours untouched, exactly as now.

Beyond the fields, Awake, the loop, the setter and the helper, only the header comment needs to change. It describes the return and destruction sequence and should mention that the marker can optionally fade along the way.

For a play test, I would enable the fade on a spawned marker with SetFadeOnReturn(true) and let the game leave the shoot state. I would then check that the image colour's alpha decreases monotonically during the return and is 0 on the last frame before destruction. A second case should check that with the fade left off the alpha stays at its starting value throughout. A third should call SetFadeOnReturn(false) part-way through and check that both colours go back to their starting values.

@@ -4,7 +4,9 @@
  * below 1 and the game is in the shoot state, it falls at ball speed but never goes below the
  * player ball's height. Otherwise it starts a single coroutine that lerps toward the player ball
  * over twice the ball return time. When that coroutine finishes it sets bEnd, and the next
- * FixedUpdate destroys the object.
+ * FixedUpdate destroys the object. If fading on return is enabled, the marker image and its label
+ * fade from their starting alpha to zero over the same return, so the object is invisible when it
+ * is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,13 @@
     [SerializeField]
     private Text textBall;
 
+    // When set, the marker and its label fade out while returning to the player ball.
+    [SerializeField]
+    private bool bFadeOnReturn;
+
     private Image myImage;
+    private Color colorImageStart;
+    private Color colorTextStart;
 
     private bool bGoToStart;
     private float fGoToStartTimer;
@@ -31,6 +39,10 @@
         textBall.fontSize = (int)PlayerManager.Instance.GetBallSize();
         SetBallSize(PlayerManager.Instance.GetBallSize());
         SetBallSprite(PlayerManager.Instance.GetSpriteBall(BallData.GetBallSpriteNum(PlayerManager.Instance.GetCurrentBallid())));
+
+        // Keep the prefab colours so fading scales their alpha instead of replacing it.
+        colorImageStart = myImage.color;
+        colorTextStart = textBall.color;
     }
 
     private void FixedUpdate()
@@ -76,6 +88,12 @@
 
             transform.position = Vector2.Lerp(transform.position, PlayerManager.Instance.GetPlayerBallPosition(), fSpeed);
 
+            if (bFadeOnReturn)
+            {
+                // fSpeed can pass 1 on the last frame, so clamp it to keep the alpha at zero.
+                SetAlpha(1 - Mathf.Clamp01(fSpeed));
+            }
+
             yield return null;
         }
 
@@ -87,6 +105,17 @@
     public void SetPosition(Vector3 _vPosition)
     {
         transform.position = _vPosition;
+    }
+
+    public void SetFadeOnReturn(bool _bFade)
+    {
+        bFadeOnReturn = _bFade;
+
+        if (bFadeOnReturn == false)
+        {
+            // Restore the starting colours in case the fade was switched off part-way through.
+            SetAlpha(1);
+        }
     }
 
     public void BallDropDestroy()
@@ -104,4 +133,15 @@
     {
         myImage.sprite = _spr;
     }
+
+    private void SetAlpha(float _fAlpha)
+    {
+        Color colorImage = colorImageStart;
+        colorImage.a = colorImageStart.a * _fAlpha;
+        myImage.color = colorImage;
+
+        Color colorText = colorTextStart;
+        colorText.a = colorTextStart.a * _fAlpha;
+        textBall.color = colorText;
+    }
 }
